The radio control has public ImageON and ImageOFF values, but setting them does nothing. Every row it builds still shows the default "radio_on" and "radio_off" images. A screen that wants a different look, such as check marks, has no working way to get it.

The control's image choices should be honoured. Rows built by SetOptions should use them. Changing either image after the rows exist should update the rows on screen straight away, and the current selection should stay. It should also be possible to give both images when the control is created.

Today CustomRadio declares `public string ImageON = "radio_on";` and `public string ImageOFF = "radio_off";` next to DidChangeHandler, but nothing in the class reads them. SetOptions builds each row with `new RadioCell()` and no arguments, so every cell falls back to its own constructor defaults of "radio_on" and "radio_off". The public fields look like a way to customise the control, yet assigning them has no effect at all. That is the gap I want to close.

There is a second, smaller gap. Even if SetOptions passed the fields on, a value assigned after the rows exist would still be lost. The cells copy the names into their private ImageON and ImageOFF fields when they are created and never look at the control again. A caller that sets the images after SetOptions, which is a natural order in page setup code, would see no change until the next rebuild.

Inside RadioCell, the picture is only ever set in two places: once in the constructor to the off image, and in the IsSelected setter as `value ? ImageON : ImageOFF`. The choice between the two names therefore lives inline in the setter. I want that decision to live in one small private method, UpdateImage, which reads `_IsSelected` and the cell's two names. Then both the IsSelected setter and a new SetImages method can share it. SetImages replaces both names and redraws, so a row keeps whatever selection state it has and just swaps to the matching new picture.

On the control side I turn ImageON and ImageOFF from fields into properties with the same names, backed by `_ImageON` and `_ImageOFF` and starting with the same default strings. Each setter stores the value and calls a private RefreshImages. That method walks Children and calls SetImages on every RadioCell. The walk uses the same `foreach (RadioCell child in Children)` cast that the Selected accessors already use. So it leans on the same assumption the class already documents: every child is a RadioCell, which holds because SetOptions clears the rows before adding its own.

Turning a public field into a property keeps the name and type. So code that reads or assigns `radio.ImageON = "x"` still compiles and now does what it says. The only thing a property cannot do is be passed by ref or out, and I cannot think of a plausible reason any page would do that with an image name. That trade-off is acceptable given that the field is currently inert.

SetOptions then becomes `new RadioCell(ImageON, ImageOFF)`. The RadioCell constructor already accepts those two parameters and assigns them before creating the Image. Its `Image.Source = ImageOFF;` line refers to the parameter, so a freshly built row starts with the control's off image rather than the hard-coded default. I leave that constructor alone. Calling SetImages from it would touch Image before it exists, and the existing code already does the right thing once it is given the right arguments.

I also add a second constructor, `CustomRadio(string ImageON, string ImageOFF)`, which only fills the backing fields. It mirrors the RadioCell constructor's shape, including the parameter names shadowing the members, and lets a page choose the look in one expression. The parameterless constructor stays exactly as it is. Existing `new CustomRadio()` calls keep the defaults.

An alternative would be to keep the public fields and just pass them in SetOptions. That fixes the common case of setting images before building, but it quietly keeps the second trap: a later assignment is ignored. Another option would be to rebuild all rows when an image changes. That throws away the selection and the tap handlers for no reason, and it would reset Selected to -1 because every new row starts unselected. Updating the existing cells in place is cheaper and keeps state intact.

Refreshing images must not raise DidChangeHandler. The selection does not change, and the event's meaning, according to the comment on Selected, is tied to sets of Selected. RefreshImages therefore goes through SetImages and never through the Selected setter or IsSelected. This keeps the event stream exactly as it is today. Setting an image before SetOptions has run is also fine: Children is empty, so the loop does nothing and the new value is simply picked up when the rows are built.

For a concrete case, take a page that assigns ImageON = "check_on" and ImageOFF = "check_off", calls SetOptions with "A" and "B", and then sets Selected = 1. Under the present lines the two rows show "radio_off" and "radio_on", because the cells never saw the assignments. Under the new lines they show "check_off" and "check_on". Now take a page that calls SetOptions first, selects row 0, and only then assigns ImageON = "check_on". Today row 0 keeps showing "radio_on". With the change, row 0 switches to "check_on" at once and stays selected. Row 1 keeps "radio_off" until ImageOFF is also changed, and Selected still reads 0.

A null image name behaves as it does today. The cell hands whatever string it has to Image.Source, so I add no special handling. That keeps this change about honouring the control's choices and nothing else. The header comment at the top should say that rows take their pictures from the control's images and that changing those images redraws the existing rows. The IsSelected summary remains true, since the setter still makes the picture follow the state.

A test should pin down several things. New rows use the control's images when they are set before SetOptions. Setting ImageON or ImageOFF after SetOptions updates the Source of existing rows without altering Selected. The two-argument constructor's names reach the rows. Refreshing images never raises DidChangeHandler. It is also worth checking that the parameterless constructor still produces "radio_on" and "radio_off", so the default look of every existing screen is untouched.

@@ -2,6 +2,8 @@
  * Builds a list of tappable radio rows from a list of strings and tracks which single row is
  * selected. SetOptions rebuilds the rows, and tapping a row writes that row's index into Selected.
  * The Selected setter then updates each row's image and raises DidChangeHandler.
+ * Rows take their pictures from the control's ImageON and ImageOFF, and changing either one
+ * redraws the rows already built without touching the selection or raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
             /// Setting the flag also swaps the image source, so the picture always follows the
             /// state.
             /// </summary>
-            public bool IsSelected { get { return _IsSelected; } set{ _IsSelected = value; Image.Source = value ? ImageON : ImageOFF; } }
+            public bool IsSelected { get { return _IsSelected; } set{ _IsSelected = value; UpdateImage(); } }
 
             string ImageON = "radio_on";
             string ImageOFF = "radio_off";
+
+            /// <summary>
+            /// Replaces both image names and shows the one that matches the current state, so a
+            /// row picks up new images without losing its selection.
+            /// </summary>
+            public void SetImages(string ImageON, string ImageOFF)
+            {
+                this.ImageON = ImageON;
+                this.ImageOFF = ImageOFF;
+                UpdateImage();
+            }
+
+            void UpdateImage()
+            {
+                Image.Source = _IsSelected ? ImageON : ImageOFF;
+            }
 
             public RadioCell(string ImageON = "radio_on", string ImageOFF = "radio_off")
             {
@@ -49,12 +67,38 @@
 
         public event EventHandler DidChangeHandler;
 
-        public string ImageON = "radio_on";
-        public string ImageOFF = "radio_off";
+        string _ImageON = "radio_on";
+        string _ImageOFF = "radio_off";
+
+        /// <summary>
+        /// Image shown on the selected row. Changing it updates the rows already built as well
+        /// as the ones SetOptions builds later.
+        /// </summary>
+        public string ImageON { get { return _ImageON; } set { _ImageON = value; RefreshImages(); } }
+
+        /// <summary>
+        /// Image shown on every row that is not selected. Changing it updates the rows already
+        /// built as well as the ones SetOptions builds later.
+        /// </summary>
+        public string ImageOFF { get { return _ImageOFF; } set { _ImageOFF = value; RefreshImages(); } }
 
         public CustomRadio()
         {
 
+        }
+
+        public CustomRadio(string ImageON, string ImageOFF)
+        {
+            _ImageON = ImageON;
+            _ImageOFF = ImageOFF;
+        }
+
+        // Like Selected, this relies on every child being a RadioCell. It never goes through
+        // Selected, so DidChangeHandler is not raised.
+        void RefreshImages()
+        {
+            foreach (RadioCell child in Children)
+                child.SetImages(_ImageON, _ImageOFF);
         }
 
         public void SetOptions(List<string> Options)
@@ -69,7 +113,7 @@
             
             foreach (var option in Options)
             {
-                var cell = new RadioCell();
+                var cell = new RadioCell(ImageON, ImageOFF);
                 cell.Label.Text = option;
                 Children.Add(cell);
 
